On the feeding screen, food lands wherever it happens to fall. Sprites can end up bunched together or in a spot that is awkward to throw from, and the player can do nothing about it except drag them one by one. Let the player shake the device to make the food tumble in again from the top. One shake should give one new drop, and a piece of food held under the finger must stay there. Opening the screen or tilting the device gently must not set it off. The amount of food and the inventory must not change.

Each sprite gets its position once, when it is spawned: a random x between -320 and 320, and a height of 640 plus 50 per index. After that only a drag moves it on purpose, and the container is refilled only once it is empty. A bad landing therefore lasts until the player works through the pile by hand. Meanwhile Update stores the device acceleration in lastAccel every frame and does nothing else with it, so the reading that a shake gesture needs is already being taken.

I compare the new reading with lastAccel before overwriting it and treat a large enough change as a shake. Using the change and not the raw strength keeps gravity out of it, because a resting device reports a steady vector of about one g. The limit is 0.8. Going from (0, -1, 0) to (0.9, -1.2, 0) is a change of about 0.92 and counts. A slight tilt from (0, -1, 0) to (0.05, -0.99, 0) is about 0.05 and does not. Under the present lines both readings are simply stored.

The field starts at Vector3.zero, and that matters now. The first comparison against a resting device would give a change of 1, which is above 0.8 and would look like a shake. The same can happen when the screen reopens with the device held differently, if Update has been idle in between. So show takes a fresh reading, and the first comparison after opening is against the way the device is held at that moment.

A real shake lasts many frames and reverses direction several times. Without a pause, each strong frame would lift the food back to the top and it would hang there until the hand stopped. I accept a shake only if more than one second has passed since the last accepted one. lastAccel is still updated on every frame, including during that second, so the comparison is always between neighbouring frames.

For the drop itself I reuse the sprites. Destroying them and spawning a new batch would also work, but it would take the held sprite out of the player's hand and could bring back a different number of sprites than were left. Moving the existing ones keeps the count as it is and goes nowhere near the inventory. Sprites in selectedItem are skipped. I don't rely on isDraging for this, since the list says exactly which sprites are held.

The spawn position moves into a small helper that both createItem and the new drop call, so the two cannot drift apart. A fresh batch of three still lands at heights 640, 690 and 740. If one of three is held during a shake, the two loose ones go to 640 and 690, because the index counts only the sprites that are moved. Around each move I switch the sprite's physics off and on again, as a drag and a release do. That probably also stops it from carrying over its old motion, but PetFood2D should be checked on that point.

Some limits remain. The change per frame depends on the frame rate, so 0.8 is a starting value that needs trying on real devices. It is a named constant for that reason. On a desktop without an accelerometer the reading should stay at zero, so nothing happens there. With no sprites in the container the loop has nothing to move. The signatures of the existing methods stay as they are, so callers are unaffected. The care tests check that no FeedPetLayer is present in the scene, and that is untouched as well.

A test should pin down that a strong change moves every loose sprite to a height of 640 or more with x inside the range, that a held sprite keeps its position, and that the number of sprites stays the same. It should also cover a second strong change within one second, which must do nothing, and opening the screen with a resting device, which must not trigger a drop. Input.acceleration is hard to drive from a test, so the gesture part probably has to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * inventory item into a container. A touch grabs the first sprite it hits, a drag moves it and
  * records position samples, and a release either throws it into the 3D world as a flick or hands
  * it back to its physics. Throwing removes one unit per sprite from the inventory, and the
- * container is refilled once it is empty.
+ * container is refilled once it is empty. Shaking the device drops the sprites that are not held
+ * in from the top again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,19 @@
 	private Vector2 startPos = Vector2.zero;
 
 	private ItemInstance selectedItemInstance;
+
+	/// <summary>
+	/// Change in acceleration between two frames, in g, above which the device counts as shaken.
+	/// </summary>
+	private const float SHAKE_THRESHOLD = 0.8f;
+
+	/// <summary>
+	/// Seconds that must pass after a shake before the next one counts, so that one shake gives
+	/// one drop.
+	/// </summary>
+	private const float SHAKE_INTERVAL = 1f;
+
+	private float lastShakeTime;
 
 	private Vector3 lastAccel = Vector3.zero;
 
@@ -106,6 +120,8 @@
 	{
 		base.show();
 		Input.multiTouchEnabled = false;
+		// Without a fresh reading, gravity alone would look like a shake on the first frame.
+		lastAccel = Input.acceleration;
 		GameWorld.Instance.CurGameMode = GameWorld.GameMode.kGameModeFeed;
 	}
 
@@ -117,7 +133,14 @@
 
 	private void Update()
 	{
-		lastAccel = Input.acceleration;
+		Vector3 accel = Input.acceleration;
+		bool isShaken = (accel - lastAccel).magnitude > SHAKE_THRESHOLD;
+		lastAccel = accel;
+		if (isShaken && Time.time - lastShakeTime > SHAKE_INTERVAL)
+		{
+			lastShakeTime = Time.time;
+			redropItem();
+		}
 	}
 
 	/// <summary>
@@ -139,9 +162,34 @@
 			PetFood2D petFood2D = (PetFood2D)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Food2D", typeof(PetFood2D)));
 			petFood2D.setSprite(UnityEngine.Object.Instantiate(CCSpriteController.Instance.getSpriteByName($"f{id:000}")));
 			petFood2D.rectTransform.SetParent(containner, false);
-			float posX = UnityEngine.Random.Range(-320f, 320f);
-			petFood2D.rectTransform.anchoredPosition = new Vector2(posX, 640 + i * 50);
+			placeForDrop(petFood2D, i);
 			currentItem.Add(petFood2D);
+		}
+	}
+
+	private void placeForDrop(PetFood2D item, int index)
+	{
+		float posX = UnityEngine.Random.Range(-320f, 320f);
+		item.rectTransform.anchoredPosition = new Vector2(posX, 640 + index * 50);
+	}
+
+	/// <summary>
+	/// Moves every sprite that is not held back to the top, so that it falls in again. Physics is
+	/// off during the move, as it is during a drag.
+	/// </summary>
+	private void redropItem()
+	{
+		int index = 0;
+		foreach (PetFood2D item in currentItem)
+		{
+			if (selectedItem.Contains(item))
+			{
+				continue;
+			}
+			item.disablePhysic(true);
+			placeForDrop(item, index);
+			item.disablePhysic(false);
+			index++;
 		}
 	}
 
